Only one language file can be active at a time: LoadLangPack drops the current set before it reads the next file, so texts kept in a separate file, such as a module's, cannot be used beside the main ones. Please add a public Langs.AddLangPack(filePath, encoding) that adds a file to the loaded pack. Existing keys must keep their values, but added keys must win over the default pack. A failed addition, including one with a duplicate key, must leave the current texts in use. Adding with nothing loaded should raise InvalidOperationException. LoadLangPack still starts afresh, discarding additions.

The class summary speaks of a collection of language packs, but the code holds exactly one loaded file plus the defaults. LoadLangPack sets s_lang to null, opens the file, constructs a new LangSettings from it and then merges the default pack if there is one. Calling it a second time therefore replaces the first file instead of joining it. An application whose modules carry their own texts has no way to have both files in force.

An example shows the gap. Say the main file gives Main.Title the value 教师客户端, and a module file gives Report.Title the value 报表. After loading the main file and then the module file with the present lines, s_lang is built from the module file alone, and 教师客户端 is gone unless the defaults happen to carry it. What I want is that adding the module file leaves Main.Title at 教师客户端 and makes Report.Title answer 报表.

The obvious short way is to call LoadLang on the current s_lang with the new file and false as the second argument, exactly as MergeDefault does. The comment there says that entries merged this way do not displace the keys already present, which is right for protecting the main file. It breaks down on the defaults, because they are already inside s_lang by then. If the default pack has Report.Title as Report, the set already answers Report, and the module's 报表 is silently ignored. That defeats the purpose in the most likely case, where the defaults cover every key in a fallback language.

So the order of precedence has to be the loaded file, then the additions in the order they arrive, then the defaults. Since merging only fills gaps, the set must be built in that same order, and an addition means building a fresh one. With Report.Title as Report in the defaults and 报表 in the module, the fresh set takes the main file first, finds no Report.Title, takes 报表 from the module, and then leaves it alone when the defaults arrive. The same key in the main file would beat both.

Another route would be to keep the defaults in a LangSettings of their own and consult it when the main set has no answer. That needs a dependable sign that a key is missing, and the indexer on LangSettings probably hands something back for an unknown key rather than signalling it. I would be guessing at a contract that belongs to another class. Rebuilding relies only on calls this class already makes: the constructor, LoadLang with false, and Dispose.

To rebuild, I need the earlier files again. Remembering paths and encodings would be lighter, but a file can be changed or deleted between the load and the addition, and then adding one module would alter or break unrelated texts. I keep the decoded text instead, in s_packs, with the loaded file first and the additions after it. Language files are small, so holding their text costs little, and the default pack is already held in memory in the same fashion.

That changes how LoadLangPack gets its data, though not what it produces. It reads the whole file with File.ReadAllText using the given encoding, which honours a byte order mark just as the StreamReader built from a path and an encoding does. The text then goes to LangSettings through a UTF-8 memory stream. SetDefaultLangPack already builds s_def that way, so I move that expression into OpenPack and let both use it.

The state in LoadLangPack needs some care. I clear s_packs before reading and store the new text only after it has parsed. If the file is missing or refused, s_lang is null and no stale additions linger behind it. The defaults are still merged after s_lang has been assigned, as now, so a problem in that last step leaves the same state it does today.

Dropping additions on a new load is a deliberate choice. A load usually means switching language, and a module's Chinese texts have no business filling gaps in an English pack ahead of the defaults. Whoever added them knows which file matches the new language and can add it again. The remark on the LoadLangPack overload that takes an encoding says so, because a caller who mixes the two methods will notice.

AddLangPack has to behave well on failure, since a broken module file should not blank the whole interface. It works on a copy of the list and on a separate LangSettings, and it touches s_lang and s_packs only once everything has succeeded. On an exception it disposes the half-built set and throws an Exception with the message BusLang Add Failed. and the cause inside. After that, Main.Title still answers 教师客户端. On success the new set is put in place before the old one is disposed, so s_lang never points at a disposed set.

Merging with false has one unwelcome side: it skips the duplicate check, so a file that defines Report.Title twice would slip through. The constructor is what refuses duplicates, so I parse the added text once on its own, discard the result, and only then build the combined set. That is one extra parse of a small file, and it holds an addition to the same standard as a loaded file. A key shared between two files is no error; the earlier file simply keeps it.

With nothing loaded, I considered letting the added file act as the main one. That would hide a mistake in the calling order, because a later LoadLangPack would throw the addition away without a word. An InvalidOperationException raised before any reading is plainer, and it sits outside the try block so that it reaches the caller unwrapped.

MergeDefault currently always writes to s_lang. It now takes the set to fill, because AddLangPack must merge the defaults into a set that is not yet current, while LoadLangPack and SetDefaultLangPack pass s_lang. When defaults arrive after an addition, they still go in last, so the precedence holds either way round. The rewinding of s_def stays, which matters more now that each addition reads it again. I assume that LangSettings keeps its data per instance, since two of them briefly exist side by side; that is worth a quick check.

Existing callers look up Version, Main.Title and Other.Ok after setting a default pack and loading a file, and those lookups should give what they give now. New tests should pin the precedence with one key present in all three sources and one present only in the addition and the defaults. They should also cover a second addition, a missing file and a file with a duplicate key, each leaving earlier texts readable, an addition before any load, and a reload after which the added key no longer has its added value.

@@ -1,12 +1,14 @@
 namespace Bus.Lang
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.IO;
     using System.Resources;
 
     /// <summary>
-    /// 表示一个语言包集合，并可加载语言包。
+    /// 表示一个语言包集合，并可加载和附加语言包。
+    /// 同一个键依次取自已加载的语言包、附加的语言包和默认语言包。
     /// </summary>
     public class Langs
     {
@@ -24,6 +26,11 @@
         private static Langs s_sets = new Langs();
 
         /// <summary>
+        /// 当前各语言包的文本，首个为已加载的语言包，其后为依次附加的语言包。
+        /// </summary>
+        private static List<string> s_packs = new List<string>();
+
+        /// <summary>
         /// 加载指定语言包，并立即生效。
         /// </summary>
         /// <param name="filePath">语言包全路径。</param>
@@ -37,6 +44,7 @@
         /// </summary>
         /// <param name="filePath">语言包全路径。</param>
         /// <param name="ec">文件编码。</param>
+        /// <remarks>先前附加的语言包会一并被丢弃，需要时应重新附加。</remarks>
         public static void LoadLangPack(string filePath, Encoding ec)
         {
             try
@@ -49,16 +57,17 @@
                     s_lang = null;
                 }
 
-                using (StreamReader fileSr = new StreamReader(filePath, ec))
-                {
-                    s_lang = new LangSettings(fileSr);
-                }
+                // The text is kept, because adding a pack later rebuilds the set from it.
+                s_packs.Clear();
+                string text = File.ReadAllText(filePath, ec);
+                s_lang = ParsePack(text);
+                s_packs.Add(text);
 
                 // Default entries are merged without the duplicate check, so keys from the loaded
                 // file keep their values. The defaults are kept, so every later load gets them too.
                 if (s_def != null)
                 {
-                    MergeDefault();
+                    MergeDefault(s_lang);
                 }
             }
             catch (Exception ex)
@@ -69,6 +78,60 @@
             }
         }
 
+        /// <summary>
+        /// 在已加载的语言包之上附加一个语言包，并立即生效。
+        /// 已有的键不被覆盖，但附加的键优先于默认语言包。
+        /// </summary>
+        /// <param name="filePath">附加语言包全路径。</param>
+        /// <param name="ec">附加文件的编码。</param>
+        public static void AddLangPack(string filePath, Encoding ec)
+        {
+            if (s_lang == null)
+            {
+                throw new InvalidOperationException("尚未加载语言包。");
+            }
+
+            List<string> packs = new List<string>(s_packs);
+            LangSettings lang = null;
+            try
+            {
+                packs.Add(File.ReadAllText(filePath, ec));
+
+                // Merging skips the duplicate check, so the new pack is first parsed on its own to
+                // refuse a duplicate key as LoadLangPack does.
+                ParsePack(packs[packs.Count - 1]).Dispose();
+
+                // The defaults already sit in the current set and would win over the new keys, so
+                // a fresh set is built in order, with the defaults last.
+                lang = ParsePack(packs[0]);
+                for (int i = 1; i < packs.Count; i++)
+                {
+                    using (StreamReader addSr = OpenPack(packs[i]))
+                    {
+                        lang.LoadLang(addSr, false);
+                    }
+                }
+                if (s_def != null)
+                {
+                    MergeDefault(lang);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The current set is untouched, so its texts stay in use.
+                if (lang != null)
+                {
+                    lang.Dispose();
+                }
+                throw new Exception("BusLang Add Failed.", ex);
+            }
+
+            LangSettings old = s_lang;
+            s_lang = lang;
+            s_packs = packs;
+            old.Dispose();
+        }
+
         private static StreamReader s_def = null;
         private static bool defSeted = false;
 
@@ -84,7 +147,7 @@
             {
                 if (pack != null)
                 {
-                    s_def = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(pack.ReadToEnd())), Encoding.UTF8);
+                    s_def = OpenPack(pack.ReadToEnd());
                     pack.Close();
                 }
                 defSeted = pack == null ? false : true;
@@ -93,7 +156,7 @@
                 // for the next LoadLangPack.
                 if (s_lang != null && defSeted)
                 {
-                    MergeDefault();
+                    MergeDefault(s_lang);
                 }
             }
             else
@@ -103,13 +166,32 @@
         }
 
         /// <summary>
-        /// 将默认语言包并入当前语言包，已有的键不被覆盖。
-        /// </summary>
-        private static void MergeDefault()
+        /// 将默认语言包并入指定语言包，已有的键不被覆盖。
+        /// </summary>
+        private static void MergeDefault(LangSettings lang)
         {
             s_def.BaseStream.Position = 0;
             s_def.DiscardBufferedData();
-            s_lang.LoadLang(s_def, false);
+            lang.LoadLang(s_def, false);
+        }
+
+        /// <summary>
+        /// 将语言包文本打开为数据流。
+        /// </summary>
+        private static StreamReader OpenPack(string text)
+        {
+            return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 解析单个语言包文本，键重复时抛出异常。
+        /// </summary>
+        private static LangSettings ParsePack(string text)
+        {
+            using (StreamReader textSr = OpenPack(text))
+            {
+                return new LangSettings(textSr);
+            }
         }
 
         /// <summary>
